Sorting the guild mission ready list by grade or by level ignores whether a member is still on friend-use cooldown, so members who can join now can end up below ones who cannot. Callers should be able to ask either sort to put ready members first. Sorts requested as they are today must keep their present order.

SortGrade and SortLevel each sort m_GuildMemberList purely on leader pet data. SortLevel returns y.LeaderPetLevel.CompareTo(x.LeaderPetLevel), and SortGrade starts from the Star of each leader pet; its own comment says it leaves out the use-time key. Neither looks at friend-use time, so a strong member on cooldown sits above a weaker one who is free. On a screen meant for choosing someone to go with, that makes the player scroll past rows that are probably not selectable.

I want this as an optional argument, readyFirst, defaulting to false on both methods. SeizerGuildMissionReadySequence calls both with no arguments, so those calls still compile and keep the order they get now. Sorting on the raw use time ahead of the grade or level would be the obvious alternative, but then nearly every member on cooldown would have a distinct key and the chosen sort would hardly matter among them. Reducing the time to ready or not ready gives two groups, each still ordered by what the player asked for. Both sorts need the same test, so it goes into one private comparison.

Take member A at level 30 with a use time of 120 and member B at level 20 with a use time of 0. SortLevel puts A first today, and still does without the argument. With readyFirst, A compares as true against B's false, which gives a positive result, so B comes first. If both times are 0, the readiness comparison gives 0 and the level comparison decides, with A ahead again.

A test should pin that pair with and without the option, plus two members on cooldown with different times, who must follow level and not time. The readiness comparison allocates a packet object each time it runs, so I only reach it when readyFirst is set. A cooldown that expires in the middle of a sort could in theory change an answer, but the window is tiny and the next sort puts it right. The comment in SortGrade about the use-time key also needs rewording, since readiness can now take part.

@@ -107,14 +107,27 @@
 			});
 	}
 	
-	public void SortGrade() {
+	// Members with no friend-use time left come before those on cooldown. The length of the
+	// cooldown is ignored, so the calling sort still decides the order inside each group.
+	private int CompareReady(GuildMemberInfo x, GuildMemberInfo y) {
+		PKT_GetUserInfoResult getUser = (PKT_GetUserInfoResult)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetUserInfoResult);
+		bool x_wait = getUser.GetUpdateFriendUseTime(x.UserUid) > 0;
+		bool y_wait = getUser.GetUpdateFriendUseTime(y.UserUid) > 0;
+		return x_wait.CompareTo(y_wait);
+	}
+	
+	public void SortGrade(bool readyFirst = false) {
 		m_GuildMemberList.Sort(
 			delegate(GuildMemberInfo x, GuildMemberInfo y) 
 			{ 
+				int ready = readyFirst ? CompareReady(x, y) : 0;
+				if(ready != 0) {
+					return ready;
+				}
 				PetProperty xprop = Table<PetTable, PetProperty>.GetProperty(x.LeaderPetIndex);
 				PetProperty yprop = Table<PetTable, PetProperty>.GetProperty(y.LeaderPetIndex);
 				// Same star, enchant and level ordering as the tie-break in SortUseFreind, without
-				// the use-time key.
+				// the use-time key; readyFirst only separates ready members from waiting ones.
 				if(xprop.Star.CompareTo(yprop.Star) == 0)
 				{
 					if (x.LeaderPetEnchantLevel == y.LeaderPetEnchantLevel) {
@@ -131,10 +144,14 @@
 		ScrollView.InitData();
 	}
 	
-	public void SortLevel() {
+	public void SortLevel(bool readyFirst = false) {
 		m_GuildMemberList.Sort(
 			delegate(GuildMemberInfo x, GuildMemberInfo y) 
 			{ 
+				int ready = readyFirst ? CompareReady(x, y) : 0;
+				if(ready != 0) {
+					return ready;
+				}
 				// Comparing y against x gives descending leader pet level.
 				return y.LeaderPetLevel.CompareTo(x.LeaderPetLevel);
 			});
